A program dependency that is recorded by name only, such as robocopy.exe, is reported as not openable, even when the program sits in one of the directories on the PATH and Windows would find it there. Scripts often call tools this way, so the list is least helpful for very ordinary dependencies. Such a program should be openable whenever it can be found on the PATH, with or without its extension in the name. Its tooltip should show the location found, and opening it should show that file. Dependencies with a path, and names that cannot be found, should behave as they do now.

The decision sits in CanOpen. For a ProgramDependency it returns HasPath and nothing else, so a dependency known only by its name is never openable. The tooltip and the public static Open both work from FullName directly. For a dependency without a path, FullName is probably just the bare name, which gives ExploreFile no directory to show. Nothing here tries to work out where such a program lives, although the environment of the process usually holds the answer.

Take a dependency whose FullName is robocopy.exe and whose HasPath is false, on a machine with C:\Windows\System32 on the PATH and the file in it. At present CanOpen gives false, the tooltip is formatted with robocopy.exe, and a direct call to the static Open passes robocopy.exe to ExploreFile. With the search in place, and no earlier directory holding a match, CanOpen gives true, and the tooltip and ExploreFile both receive C:\Windows\System32\robocopy.exe.

The second case is a name without an extension, say deploy, with C:\Tools on the PATH, a deploy.cmd inside it and PATHEXT set to .COM;.EXE;.BAT;.CMD. Today that is also not openable. I build the names deploy.COM, deploy.EXE, deploy.BAT and deploy.CMD and try them in that order, so the result is C:\Tools\deploy.CMD. The casing follows PATHEXT rather than the disk, which is harmless on Windows. A file called plain deploy is deliberately not matched, because Windows would not run it as a command. If the name already has something that looks like an extension, I try it as it stands first and then with the extensions appended, so a name such as tool2.1 still finds tool2.1.exe.

I want one helper that answers where a dependency is, used by both the tooltip and the static Open, so the two cannot disagree about the target. It returns FullName straight away when HasPath is true, which keeps those dependencies exactly as they are and spares them any disk access. When the search finds nothing, it also falls back to FullName, so the tooltip and the argument to ExploreFile stay what they are now. CanOpen asks the search itself, since it has to tell a hit from a miss, and it keeps HasPath ahead of the search so that the short circuit applies.

One alternative is to put the search only into the protected Open override. That would leave CanOpen returning false, so the list would probably never get as far as opening anything, and other callers of the static overload would not benefit. Another is to let CanOpen return true for every program and let the failure surface through Global.HandleException. That swaps an honest "not openable" for an error after the click, which is worse for the user. Filling in the path on the dependency itself would be wrong too, because the model describes what the script says and not what this machine happens to have installed.

CanOpen and GetOpenToolTip have no try block around them, unlike the static Open, so the search must not throw on odd input. On the .NET Framework, Path.Combine and Path.IsPathRooted throw ArgumentException for invalid characters, and PATH entries are edited by hand. I therefore strip surrounding blanks and quotes from each entry and skip any that still hold invalid path characters. Relative entries are skipped as well, since they would depend on the current directory of the host process. A name that is empty or holds characters not allowed in a file name is rejected before the loop, and that also rules out partial paths such as bin\tool.exe. A missing PATH counts as empty, and a missing PATHEXT falls back to the four classic extensions.

The cost is a handful of File.Exists calls per directory, and only for dependencies without a path. File.Exists returns false instead of throwing, which suits this use. I do not keep results between calls: the PATH can change during a session, and a remembered answer could point at a program that has since been removed. If a very long PATH with network entries proves slow, that can be looked at separately.

The comments need attention too. The summary at the top says that opening uses the full name, and the comment in CanOpen says that only a program without a path is not openable. Both become false, so they have to describe the search.

A test should set PATH and PATHEXT for the process, create files in temporary directories and restore the variables afterwards. It should pin that a bare name is found, that the earlier directory wins, that an extension is supplied in PATHEXT order, and that a quoted or malformed entry neither throws nor hides later ones. It should also pin that a name found nowhere stays not openable, and that a dependency with a path stays openable even when its file is absent.

@@ -1,12 +1,15 @@
 /*
  * Adapts the shared dependency list to program dependencies. The base class passes each dependency
  * to the overrides below, which cast it to ProgramDependency and act only when the cast succeeds.
- * Opening a program shows its file through FileSystemUtil.ExploreFile using the full name, and any
- * exception from that call goes to Global.HandleException.
+ * Opening a program shows its file through FileSystemUtil.ExploreFile. A program with a path is
+ * shown by its full name; one without a path is looked up in the directories of the PATH
+ * environment variable first. Any exception from opening goes to Global.HandleException.
  */
 using Morph.CSContracts.ModelDependencies;
 using Morph.CSContracts.Util;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,7 +30,7 @@
             ProgramDependency pDependency = dependency as ProgramDependency;
             if (pDependency != null)
             {
-                return string.Format(CSContracts.Resources.OpenProgram, pDependency.FullName);
+                return string.Format(CSContracts.Resources.OpenProgram, GetLocation(pDependency));
             }
             // An empty tooltip is returned for a dependency of any other type.
             return string.Empty;
@@ -36,9 +39,11 @@
         protected override bool CanOpen(DependencyBase dependency)
         {
             ProgramDependency pDependency = dependency as ProgramDependency;
-            // A dependency of another type returns true, so only a program dependency without a
-            // path is reported as not openable.
-            return (pDependency == null) || pDependency.HasPath;
+            // A dependency of another type returns true, so only a program dependency that has no
+            // path and is not found through the PATH variable is reported as not openable.
+            return (pDependency == null)
+                || pDependency.HasPath
+                || (FindInSearchPath(pDependency.FullName) != null);
         }
 
         protected override void Open(DependencyBase dependency)
@@ -72,7 +77,7 @@
         {
             try
             {
-                FileSystemUtil.ExploreFile(programDependency.FullName);
+                FileSystemUtil.ExploreFile(GetLocation(programDependency));
             }
             catch (Exception ex)
             {
@@ -81,6 +86,62 @@
                 Global.HandleException(ex, null, null);
             }
         }
+
+        private static string GetLocation(ProgramDependency programDependency)
+        {
+            if (programDependency.HasPath)
+            {
+                return programDependency.FullName;
+            }
+            return FindInSearchPath(programDependency.FullName) ?? programDependency.FullName;
+        }
+
+        // Returns the first match in the directories of the PATH variable, or null if there is none.
+        private static string FindInSearchPath(string name)
+        {
+            if (string.IsNullOrEmpty(name) || (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
+            {
+                return null;
+            }
+
+            List<string> candidates = GetCandidateNames(name);
+            string searchPath = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+            foreach (string entry in searchPath.Split(Path.PathSeparator))
+            {
+                string directory = entry.Trim().Trim('"');
+                // Malformed entries would make the Path methods throw, and relative ones depend on
+                // the current directory, so both are skipped.
+                if ((directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0) || !Path.IsPathRooted(directory))
+                {
+                    continue;
+                }
+                foreach (string candidate in candidates)
+                {
+                    string location = Path.Combine(directory, candidate);
+                    if (File.Exists(location))
+                    {
+                        return location;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static List<string> GetCandidateNames(string name)
+        {
+            List<string> candidates = new List<string>();
+            // Windows does not run a file without an extension, so such a name is not tried as is.
+            if (Path.HasExtension(name))
+            {
+                candidates.Add(name);
+            }
+            string extensions = Environment.GetEnvironmentVariable("PATHEXT") ?? ".COM;.EXE;.BAT;.CMD";
+            foreach (string extension in extensions.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                candidates.Add(name + extension.Trim());
+            }
+            return candidates;
+        }
         #endregion
     }
 }
